If the Tools menu cannot be found under its localized name, loading the add-in ends in an error box and the tool window command is never registered, so it cannot be reached by any route. The command should be registered whether or not the menu turns up, and the menu should also be tried under its unlocalized name. Failing to place the button must always be reported, never mistaken for an existing command.

The setup code resolves the Tools menu first and registers the command second. The localized name comes from CommandBarHelper, and the Controls indexer is asked for exactly that name. If the menu bar has no such control, the indexer throws, the outer handler shows the exception text in a message box, and AddNamedCommand2 is never reached. One wrong menu caption therefore costs the user the whole command, although registering it needs nothing from the menu.

There is a second weakness in the inner try. It covers both AddNamedCommand2 and AddControl, while its ArgumentException handler says that the command already exists. That explanation only fits the first call. If AddControl rejects its arguments, the command is registered, no button appears, and nothing tells the user. I want that handler to surround the registration alone, so that a placement failure reaches the general handler and its message box.

So I register first, keep the resulting Command in a variable that stays null when the command already exists, then look up the menu and add the control only if there is a new command. I keep the menu lookup even when the command is null, because a missing menu is reported in that case today and I have no reason to silence it. Fetching the existing command and adding its button again is tempting, but it would need a check for a button already on the menu to avoid duplicates, and that is a separate decision.

The lookup moves into a private method, FindToolsMenuPopup, which tries the localized name and, on ArgumentException, TOOLS_MENU_NAME itself. I catch only ArgumentException because that is what I expect the command bar collection to raise for an unknown name; anything else still goes to the message box. When both names are equal, a second attempt is pointless, so the exception is rethrown. Looping over all controls and comparing captions would be heavier and would still depend on the same two names.

Take TOOLS_MENU_NAME as "Tools", which it probably is, and a localized name of "Extras" on a menu bar that only has "Tools". Under the present lines the lookup of "Extras" throws, a box appears and no command exists. Under the new lines the command is registered, "Extras" fails, "Tools" is found and the button goes to position 1. If the bar has neither, the box still appears, but the command is registered and can probably be run from the command window or a key binding.

The program's hosts load a Connect built with no arguments, and that is untouched. Tests should pin down four cases: the localized name found, only the unlocalized name found, neither found with the command registered and the error shown, and an ArgumentException from AddControl that is shown. A fifth should confirm that an already existing command, with the menu present, still passes silently and gets no second button.

@@ -26,20 +26,23 @@
                 {
                     object[] contextGUIDS = new object[] { };
                     Commands2 commands = (Commands2)_applicationObject.Commands;
-                    string toolsMenuName = CommandBarHelper.GetLocalizedCommandBarControlName(TOOLS_MENU_NAME, _applicationObject.LocaleID);
-                    CommandBar menuBarCommandBar = ((CommandBars)_applicationObject.CommandBars)["MenuBar"];
-                    CommandBarPopup toolsPopup = (CommandBarPopup)menuBarCommandBar.Controls[toolsMenuName];
+                    // Registered before the menu is looked up, so that the command exists even if the menu is not found.
+                    Command command = null;
                     try
                     {
                         // The full name of the command is the add-in's ProgID plus this name,
                         // PUBLISHING_ADDIN_COMMAND_NAME, which QueryStatus and Exec answer to.
-                        Command command = commands.AddNamedCommand2(_addInInstance, "PublishingAddin2", Settings.Default.ToolWindowName, "Shows the " + Settings.Default.ToolWindowName, true, 59, ref contextGUIDS,
+                        command = commands.AddNamedCommand2(_addInInstance, "PublishingAddin2", Settings.Default.ToolWindowName, "Shows the " + Settings.Default.ToolWindowName, true, 59, ref contextGUIDS,
                             (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
-                        command.AddControl(toolsPopup.CommandBar, 1);
                     }
                     catch (ArgumentException)
                     {
                         // The command already exists: the host set up the add-in's UI before.
+                    }
+                    CommandBarPopup toolsPopup = FindToolsMenuPopup();
+                    if (command != null)
+                    {
+                        command.AddControl(toolsPopup.CommandBar, 1);
                     }
                 }
                 catch (Exception ex)
@@ -48,5 +51,26 @@
                 }
             }
         }
+
+        /// <summary>Finds the Tools menu on the menu bar by its localized name, or else by TOOLS_MENU_NAME itself.</summary>
+        /// <returns>The popup of the Tools menu.</returns>
+        private CommandBarPopup FindToolsMenuPopup()
+        {
+            string toolsMenuName = CommandBarHelper.GetLocalizedCommandBarControlName(TOOLS_MENU_NAME, _applicationObject.LocaleID);
+            CommandBar menuBarCommandBar = ((CommandBars)_applicationObject.CommandBars)["MenuBar"];
+            try
+            {
+                return (CommandBarPopup)menuBarCommandBar.Controls[toolsMenuName];
+            }
+            catch (ArgumentException)
+            {
+                if (toolsMenuName == TOOLS_MENU_NAME)
+                {
+                    throw;
+                }
+                // The menu bar does not use the localized name: try the unlocalized one.
+                return (CommandBarPopup)menuBarCommandBar.Controls[TOOLS_MENU_NAME];
+            }
+        }
     }
 }
